The report repository only looks for Reports.dat in the process's current working directory. When the application is started from a shortcut, a scheduler or a test runner whose working directory is not the install folder, the file is not found. Every printout then quietly ends up with an empty report path. The repository should also look next to the application itself. It should log which locations it checked when the file cannot be found. It should also make the path of the loaded file available, so support can see where the reports actually came from.

Today `ReadRepository` builds its path by gluing `Environment.CurrentDirectory` to the constant `@"\Reports.dat"` and opens that file with a `FileStream`. It deserializes the stream into `List<Report>`. Any failure, including a missing file, lands in the catch block. That block logs the exception message at Info level and returns false. `Reports` then stays the empty list it was initialised with, because the constructor is the only caller and it ignores the return value.

The weak point is that the working directory says little about where the program is installed. The doc comment on `Reports` says the file "should be deployed along with main application", so the natural home of Reports.dat is the application's own folder. The working directory only matches that folder when the exe is launched from there. Shortcuts with a different "Start in" folder, scheduled starts and test hosts all give a different current directory.

An example shows what the present lines do. The exe and Reports.dat sit in `C:\Apps\ElbeRel\` and the process is started with current directory `D:\Work`. The repository tries `D:\Work\Reports.dat` and gets a FileNotFoundException. It logs its message at Info and keeps zero reports. Every presenter then calls `GetReportByName` with its report constant, for example the route sheet or the supply list. `Reports.Find` returns null, dereferencing `.name` throws, and the catch returns `string.Empty`. The report document is then loaded from an empty path. Apart from an Error line from each failed lookup, the only trace of the cause is an Info line about a missing file, easily lost in the log. The test suite also calls `GetReportByName("Karta Obiegowa Spedycja")` and loads the result. Under a runner that changes the working directory it would probably hit the same wall.

What I want is a short ordered list of directories to search. The current directory comes first, so every installation that works today keeps loading exactly the same file. The application base directory, `AppDomain.CurrentDomain.BaseDirectory`, comes second. It lives in mscorlib, so no new reference or import is needed. The first directory that actually contains Reports.dat wins.

I considered just replacing the current directory with the base directory. That would change which file gets loaded for anyone who deliberately runs the program from a folder with its own Reports.dat, so keeping the old location first is the safer order. I also considered reading the location from application settings. That needs a configuration reference the file does not use yet, and it adds a setting someone has to maintain. Probing two well-known places covers the real deployment shapes without any setup.

The two directories are often the same, which is the normal double-click case. I do not want to probe one folder twice or list it twice in the log. So I de-duplicate when building the list. The comparison is ordinal and ignores case, because Windows paths are case-insensitive. It also trims trailing separators, because `BaseDirectory` usually ends in a backslash and `CurrentDirectory` usually does not. I compare the trimmed forms but store the original string. Trimming a drive root such as `C:\` down to `C:` and then combining would produce the drive-relative `C:Reports.dat`, which is wrong. Empty or null entries are skipped.

Paths are built with `Path.Combine` instead of string concatenation. The constant therefore becomes the bare file name `Reports.dat` without the leading backslash. It is private, so nothing outside the class depends on its exact value. The file name on disk is unchanged and the serialized content is untouched. The format stays a `BinaryFormatter` list of `Report`, so existing deployments keep working.

If no candidate exists, `ReadRepository` returns false early. It logs the file name together with every directory it checked, joined with "; ". That replaces the bare "file not found" exception text and tells whoever reads the log where to put the file. I use `List<string>.ToArray()` for `string.Join` so no LINQ import is needed. If a candidate exists but vanishes or is locked before the open, the existing catch still handles it and the method still returns false. That race is no worse than today.

The opening log line now names the real path instead of the fixed text "\\Reports.dat", which was misleading once more than one place is possible. The messages logged after a successful read stay as they are.

For diagnostics I add a public `RepositoryPath` property with a private setter. The constructor sets it to `string.Empty` before the first read, so it is never null. It is assigned only after deserialization succeeds, right next to `Reports`. If a later explicit call to `ReadRepository` fails, both `Reports` and `RepositoryPath` keep their previous values and stay consistent with each other. This is a new member, so no caller is affected. The public `Reports` field, `GetReports`, `GetTmpFile` and `GetReportByName` keep their signatures and behaviour.

Running the earlier example again with the new lines: the search list is `D:\Work` followed by `C:\Apps\ElbeRel\`. `D:\Work\Reports.dat` does not exist, but `C:\Apps\ElbeRel\Reports.dat` does. So the reports load, `RepositoryPath` becomes that full path, and `GetReportByName` writes a real temp .rpt again. When both directories are `C:\Apps\ElbeRel`, differing only by the trailing backslash, the list holds one entry. Behaviour is then identical to today except for the wording of the first log line. When neither directory has the file, the method returns false with the same empty `Reports` as before, and the log lists both folders.

Callers need no changes. Every presenter goes through `ReportRepository.Instance.GetReportByName` and gets either a temp path or an empty string, exactly as now. The only difference is that the file is found in more situations. The test that asks for "Raport nieznany" and expects an Error from this logger still gets one. An unknown name still makes `Find` return null, and that path is untouched.

A test should pin down a few cases. Loading must succeed when the current directory differs from the base directory and Reports.dat lies only beside the assembly. `RepositoryPath` must then point at that file. A Reports.dat in the current directory must take precedence over one in the base directory. When the file is missing everywhere, `ReadRepository` must return false, `RepositoryPath` must stay empty, and an Info event must mention the searched directories. Because `Instance` has a public setter, a test can reset it to null to force a fresh load after changing `Environment.CurrentDirectory`.

@@ -10,7 +10,7 @@
 {
     class ReportRepository
     {
-        private const string REPOSITORY_FILE = @"\Reports.dat";
+        private const string REPOSITORY_FILE = "Reports.dat";
 
         private static ILog _logger = LogManager.GetLogger(typeof(ReportRepository));
         private static ReportRepository _instance = null;
@@ -43,27 +43,44 @@
         public List<Report> Reports = new List<Report>();
 
         /// <summary>
+        /// Full path of the repository file the reports were read from,
+        /// or an empty string when no repository file has been loaded.
+        /// </summary>
+        public string RepositoryPath { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private ReportRepository()
         {
+            RepositoryPath = string.Empty;
             ReadRepository();
         }
 
         /// <summary>
         /// Reads Reports.dat file that is the serialized List of Reports class.
+        /// The file is looked up first in the current directory and then in
+        /// the application base directory; the first one found is used.
         /// </summary>
         /// <returns></returns>
         public bool ReadRepository()
         {
-            _logger.Info("Restore reports from \\Reports.dat file.");
+            string path = LocateRepository();
+            if (path == null)
+            {
+                _logger.Info("Reports file " + REPOSITORY_FILE + " not found in: "
+                    + string.Join("; ", GetSearchDirectories().ToArray()));
+                return false;
+            }
+            _logger.Info("Restore reports from " + path + " file.");
             BinaryFormatter bf = new BinaryFormatter();
             FileStream fs = null;
             bool retVal;
             try
             {
-                fs = new FileStream(Environment.CurrentDirectory + REPOSITORY_FILE, FileMode.Open);
+                fs = new FileStream(path, FileMode.Open);
                 this.Reports = (List<Report>)bf.Deserialize(fs);
+                this.RepositoryPath = path;
                 retVal = true;
                 fs.Close();
                 _logger.Info("Operation completed succesfully!");
@@ -80,6 +97,50 @@
                 bf = null; fs = null;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the first existing repository file in the search directories.
+        /// </summary>
+        /// <returns>Full path of the file, or null when none exists.</returns>
+        private static string LocateRepository()
+        {
+            foreach (string dir in GetSearchDirectories())
+            {
+                string candidate = Path.Combine(dir, REPOSITORY_FILE);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the directories searched for the repository file, in order
+        /// of precedence, without duplicates.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetSearchDirectories()
+        {
+            List<string> dirs = new List<string>();
+            AddSearchDirectory(dirs, Environment.CurrentDirectory);
+            AddSearchDirectory(dirs, AppDomain.CurrentDomain.BaseDirectory);
+            return dirs;
+        }
+
+        /// <summary>
+        /// Adds the directory to the list unless it is empty or already present.
+        /// </summary>
+        /// <param name="dirs">The list of directories to search.</param>
+        /// <param name="dir">The directory to add.</param>
+        private static void AddSearchDirectory(List<string> dirs, string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string key = dir.TrimEnd(separators);
+            foreach (string existing in dirs)
+            {
+                if (string.Equals(existing.TrimEnd(separators), key, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            dirs.Add(dir);
         }
 
         /// <summary>
